Translated strings with arguments are rebuilt on every call. Each time a caller passes values, such as a slot number or an effect text, the whole stored text is parsed again as a format string. These lookups run whenever UI text refreshes, so the same few patterns are parsed over and over and throwaway objects pile up for the garbage collector. The table texts only change when the language loads. Formatted lookups should therefore cost close to a plain lookup. Every result and every exception, including those for malformed patterns, must stay exactly as it is today.

Today `__` does a dictionary lookup. It returns the text unchanged when there are no args. Otherwise it hands the text to `string.Format(text, args)`. The no-args path is cheap. Callers such as the ability description, which passes `cfg.EffectStr(...)`, or the weapon slot label with `curCfg + 1`, go through `string.Format` every time. That call scans the whole composite format, looks for braces, parses indices and optional alignment and format sections, and only then assembles the output. The texts come from `ReadTable` and only change inside `Init`, so this parsing always gives the same answer for a key until the language is reloaded.

The fix is to parse each value once, when the table is built, and keep the split form next to the table. `Init` already builds a fresh `newTable` and swaps it in. I can build a second dictionary of parsed templates from that table at the same point and swap it in alongside. A language change then refreshes both together, and `__` never sees a template for a key the current table lacks.

A template holds the literal pieces between placeholders, the argument index for each placeholder, and the highest index used. At call time `__` looks up the template and writes literal, argument, literal and so on into one presized `StringBuilder`. For a text with no braces at all, the template has no placeholders and hands back the stored literal directly, with no formatting work.

The hard part is matching `string.Format` exactly, because every caller must get what it gets today. I only precompile the plain subset: `{n}` with decimal digits directly followed by `}`, plus the `{{` and `}}` escapes. Anything else makes `Compile` return null, and that key keeps going through `string.Format` as now. This covers an alignment like `{0,5}`, a format like `{0:P0}`, a space inside the braces, a lone `}` or a trailing `{`. Malformed texts therefore still throw the same `FormatException`, and fancy formats still render the same way. For an argument, `string.Format` with no provider calls `IFormattable.ToString(null, null)` when the value implements it, otherwise `ToString()`, and writes nothing for null. The template does the same, so numbers keep the current culture's rendering. I cap indices below 1000000, which is the limit `string.Format` itself enforces. This also keeps the digit loop from overflowing.

A placeholder can point past the end of `args`, for example a text with `{1}` called with a single value. Today that throws `FormatException`. Rather than invent my own message, `Apply` compares `maxIndex` with `args.Length` first and, when it is out of range, calls `string.Format(source, args)` on the original text. That throws precisely what it threw before. Extra arguments beyond those referenced are ignored, as `string.Format` ignores them.

I considered precompiling nothing and only skipping `string.Format` for texts with no `{` in them. That saves the brace-free case but leaves the common `"... {0} ..."` texts parsing every call, and those are exactly the callers that pass args. Caching finished strings per key and argument set would grow without bound and miss whenever a value changes. Splitting the pattern once is the piece that is actually repeated.

Edge cases, traced through both versions. Say a value is "Slot {0}" and the caller passes 3. Today `string.Format` parses the text and yields "Slot 3". The new template has literals "Slot " and "" with index 0, so `Apply` appends "Slot ", then `3.ToString(null, null)`, then "", and also gives "Slot 3". A value "Use {{0}} here" called with one argument contains only escapes. Today the result is "Use {0} here". The template holds the single unescaped literal "Use {0} here" and returns it, so the result matches. The no-args path still returns the raw text with `{{` intact, as before, because that branch comes before any template lookup. A null key still returns null before either dictionary is touched. A missing key still returns the key, such as "No such key".

Beyond the template type and `Compile`, the work needs a `templates` field initialised empty. That way `__` behaves before `Init` runs: the table is empty then, so lookups fall out early anyway. It also needs a `System.Text` import for `StringBuilder`. `ReadTable`, the file format, the public fields and the signature of `__` stay as they are, so `I18nExtensions` and every UI caller compile unchanged.

A test should compare `__` against `string.Format` on the same texts and arguments. It should cover several placeholders, a repeated index like "{0} {0}", escaped braces, a null argument, an int and a float under the current culture, and a brace-free text with args. It should also check that "{0:N2}" and "{0,4}" still render through the fallback, and that "{2}" with one argument and a lone "}" still raise `FormatException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TMPro;
 using UniRx;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public static TMP_FontAsset font;
 
     static Dictionary<string, string> table = new Dictionary<string, string>();
+    // Values of table split at their placeholders once per load, so __ need not parse them per call.
+    static Dictionary<string, Template> templates = new Dictionary<string, Template>();
 
     /// <summary>
     /// Relative paths are taken from the game's folder.
@@ -39,7 +42,15 @@
         if (isZh) {
             ReadTable("zh", newTable);
         }
+        var newTemplates = new Dictionary<string, Template>();
+        foreach (var entry in newTable) {
+            var template = Compile(entry.Value);
+            if (template != null) {
+                newTemplates[entry.Key] = template;
+            }
+        }
         table = newTable;
+        templates = newTemplates;
         font = isZh ? zhFont : enFont;
         Instance = this;
 
@@ -57,7 +68,11 @@
         if (args == null || args.Length == 0) {
             return text;
         }
-        return string.Format(text, args);
+        Template template;
+        if (!templates.TryGetValue(key, out template)) {
+            return string.Format(text, args);
+        }
+        return template.Apply(args);
     }
 
     /// <summary>
@@ -82,4 +97,75 @@
             into[key] = value;
         }
     }
+
+    /// <summary>
+    /// A value holding only {n} placeholders and {{ }} escapes, with literals[i] before indexes[i].
+    /// </summary>
+    class Template {
+        public string source;
+        public string[] literals;
+        public int[] indexes;
+        public int maxIndex;
+
+        public string Apply(object[] args) {
+            if (indexes.Length == 0) {
+                return literals[0];
+            }
+            if (maxIndex >= args.Length) {
+                return string.Format(source, args);
+            }
+            var builder = new StringBuilder(source.Length + 16);
+            for (int i = 0; i < indexes.Length; i++) {
+                builder.Append(literals[i]);
+                var arg = args[indexes[i]];
+                var formattable = arg as IFormattable;
+                builder.Append(formattable != null ? formattable.ToString(null, null) : arg == null ? "" : arg.ToString());
+            }
+            builder.Append(literals[indexes.Length]);
+            return builder.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Null when the text uses anything beyond {n}, {{ and }}, so string.Format handles it as before.
+    /// </summary>
+    static Template Compile(string text) {
+        var literals = new List<string>();
+        var indexes = new List<int>();
+        var literal = new StringBuilder();
+        int maxIndex = -1;
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            if (c == '{' || c == '}') {
+                if (i + 1 < text.Length && text[i + 1] == c) {
+                    literal.Append(c);
+                    i++;
+                    continue;
+                }
+                if (c == '}') {
+                    return null;
+                }
+                int index = 0;
+                int j = i + 1;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9' && index < 1000000) {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                if (j == i + 1 || j >= text.Length || text[j] != '}' || index >= 1000000) {
+                    return null;
+                }
+                literals.Add(literal.ToString());
+                literal.Length = 0;
+                indexes.Add(index);
+                maxIndex = Math.Max(maxIndex, index);
+                i = j;
+                continue;
+            }
+            literal.Append(c);
+        }
+        literals.Add(literal.ToString());
+        return new Template {
+            source = text, literals = literals.ToArray(), indexes = indexes.ToArray(), maxIndex = maxIndex
+        };
+    }
 }
